Records keep duplicate bookkeeping that the runtime already provides. Each field stores a string holding its value's short type name next to the value, and the equality check matches those strings before casting. The record keeps its own component count beside the array of components. Both copies must be kept in step by hand and obscure simple logic.

The goal is to use real type tests and the array's own length instead. The results must not change: int and string values compare as they do now, and so do nulls and every other type, the modified flags, the indexer and DataComponentCount.

Each field component keeps two pieces of state about its value. One is the object in gInfoObject. The other is gInfoDataTypeName, the value's Type.Name, or an empty string for null. The InfoData setter writes both on every assignment. IsEquals first sorts out the null cases. It then checks that the stored name matches the incoming value's GetType().Name. Only after that does it compare the name against typeof(int).Name or typeof(string).Name and cast both sides. So the type test goes through a string that exists only to stand in for the type of the object that is already stored.

This is awkward in several ways. The name and the object can only disagree if some future path sets one without the other, and the only thing that prevents that is the setter's order of statements. The comparison is between names, not types. Short names are not unique across namespaces, so a different type that happens to be called Int32 would pass the check and then fail at the cast. The method also carries a mutable flag r through two separate null checks and a nested type block. The reader has to trace that flag to see that it ends as "both null, or both int and equal, or both string and equal".

The record class has the same habit. gDataComponentCount sits next to gInfoDataComponents. Both constructors set it to the size of the array they create: zero in the default constructor, and InfoDataComponentCount in the other. The indexer bound, both halves of IsModifed and DataComponentCount all read the count instead of the array. The array already knows its length, so the field is a second copy of a fact that can only drift.

I want to remove both shadow copies and let the code ask the runtime directly. For the component, that means the gInfoDataTypeName field, its doc comment, its initialisation in the constructor and the if/else in the InfoData setter all go. The setter keeps its first step, checking IsEquals(value) against the previous value and raising gIsModifed on a difference, and then simply stores value.

IsEquals becomes a handful of early returns. If either side is null, the answer is whether both are null. That is exactly what the current pair of null checks produces: both null gives true, exactly one null gives false. If both values are int, I compare the unboxed ints. If both are string, I compare them with the string == operator as the current code does, which compares contents. Anything else returns false. That keeps the rule, already documented in the comment, that values of other types never compare equal, so assigning them always marks the field modified. I rewrite that comment to describe type tests instead of type names.

I use the plain is operator followed by a cast rather than a pattern variable. The file is written in an older style and nothing in it uses newer syntax. A plain is test followed by a cast is the clearest form that fits. Switching to Equals on object would be shorter, but it would change the rule: two equal longs would suddenly count as unchanged. The comment explicitly says they don't, and the modified flags that PhoneCardProxy probably relies on after parsing would behave differently. So I keep the explicit int and string branches.

Two examples show the behaviour is the same. Take a component that holds the int 5 and is assigned 5 again. Today gInfoDataTypeName is "Int32", the incoming name is also "Int32", the int branch casts both and finds them equal, IsEquals returns true and the flag is left alone. With the new lines both values pass the is int test, 5 == 5, and IsEquals returns true. Now assign the string "5" to that same component. Today the names "Int32" and "String" differ, r stays false and the flag is set. With the new lines the pair is neither both int nor both string, so IsEquals returns false and the flag is set. A stored 5L assigned 5L gives false both ways: today the names match as "Int64" but no branch handles them, and in the new code no branch matches.

The one place the results can differ is the pathological one I mentioned. A non-null value whose type is not System.Int32 but whose short name is "Int32" or "String" would make the current code throw InvalidCastException. The new code returns false and marks the field modified. I count that as removing a latent crash rather than changing a real outcome. The decoders store ints and strings from the standard library, so this should never arise in practice.

For the record class, gDataComponentCount disappears. The default constructor keeps creating an empty array. The sized constructor keeps creating an array of InfoDataComponentCount and filling every slot with a fresh component. The indexer's upper bound becomes gInfoDataComponents.Length and keeps the > -1 lower bound as it is. The comment above it stays true: out-of-range indexes still return null, and a default-constructed record still has length zero, so every index gives null.

The IsModifed getter and setter become foreach loops over the array. The getter still ORs every component's flag with |=, so it still returns true if any component is flagged. The setter still writes the given value to every component, which is how PhoneCardProxy resets all flags after parsing. DataComponentCount returns the array's length. It equals what the removed field held in both constructors, so callers that compare two records' counts or loop from 1 to DataComponentCount get exactly the numbers they get today.

A negative count passed to the sized constructor still fails the same way. The array creation throws before any component exists. The only difference is that the count field is no longer assigned first, and nobody could observe that.

Nothing outside this file refers to gInfoDataTypeName or gDataComponentCount, because both are private. The public surface stays: the component's IsModifed, InfoData and IsEquals, and the record's indexer, IsModifed and DataComponentCount. The constructors keep their signatures, so the encoders and the database flow code that create records with a component count compile unchanged.

A test should pin the IsEquals truth table: null against null, null against a value in both orders, equal and unequal ints, equal and unequal strings, an int against the same digits as a string, and two equal longs. It should also check that reassigning an equal int or string does not set the flag while any long does. For the record, it should check that DataComponentCount and the indexer bounds match the constructor argument. It should also check that setting IsModifed to false clears every component, and that flagging a single component makes the record report true.

@@ -14,18 +14,12 @@
     internal class PhoneCardRecordInfoDataComponent
     {
         private object gInfoObject;
-        /// <summary>
-        /// Short type name (Type.Name) of the stored value, or empty for null; IsEquals matches
-        /// these names before casting.
-        /// </summary>
-        private string gInfoDataTypeName;
 
         private bool gIsModifed;
 
         public PhoneCardRecordInfoDataComponent()
         {
             gInfoObject = null;
-            gInfoDataTypeName = "";
 
             gIsModifed = false;
         }
@@ -56,14 +50,6 @@
                 if (!IsEquals(value))
                 { gIsModifed = true; }
 
-                if (value == null)
-                {
-                    gInfoDataTypeName = "";
-                }
-                else
-                {
-                    gInfoDataTypeName = value.GetType().Name;
-                }
                 gInfoObject = value;
             }
         }
@@ -71,48 +57,22 @@
 
         public bool IsEquals(object infodata)
         {
-            bool r = true;
-
-            if (gInfoObject == null)
+            // Both null gives true and exactly one null gives false. Two non-null values are
+            // compared only when both are int or both are string. Values of any other type, such
+            // as two equal longs, are never equal, so assigning one always sets the modified flag.
+            if (gInfoObject == null || infodata == null)
             {
-                if (infodata != null)
-                {
-                    r = false;
-                }
+                return gInfoObject == null && infodata == null;
             }
-            else
+            if (gInfoObject is int && infodata is int)
             {
-                if (infodata == null)
-                {
-                    r = false;
-                }
+                return (int)gInfoObject == (int)infodata;
             }
-            // Both null gives true and exactly one null gives false. Two non-null values must
-            // share a type name, and only int and string are then compared. Values of any other
-            // type, such as two equal longs, are never equal, so assigning one always sets the
-            // modified flag.
-            if (r && infodata != null)
+            if (gInfoObject is string && infodata is string)
             {
-                r = false;
-                if (gInfoDataTypeName == infodata.GetType().Name)
-                {
-                    if (gInfoDataTypeName == typeof(int).Name)
-                    {
-                        if ((int)gInfoObject == (int)infodata)
-                        {
-                            r = true;
-                        }
-                    }
-                    else if (gInfoDataTypeName == typeof(string).Name)
-                    {
-                        if ((string)gInfoObject == (string)infodata)
-                        {
-                            r = true;
-                        }
-                    }
-                }
+                return (string)gInfoObject == (string)infodata;
             }
-            return r;
+            return false;
         }
     }
 
@@ -121,18 +81,15 @@
     /// </summary>
     internal class PhoneCardRecordInfoData
     {
-        private int gDataComponentCount;
         private PhoneCardRecordInfoDataComponent[] gInfoDataComponents;
 
         #region    属性构造
         public PhoneCardRecordInfoData()
         {
-            gDataComponentCount = 0;
             gInfoDataComponents = new PhoneCardRecordInfoDataComponent[0];
         }
         public PhoneCardRecordInfoData(int InfoDataComponentCount)
         {
-            gDataComponentCount = InfoDataComponentCount;
             gInfoDataComponents = new PhoneCardRecordInfoDataComponent[InfoDataComponentCount];
             for (int c = 0; c < InfoDataComponentCount; c++)
             {
@@ -147,7 +104,7 @@
             {
                 // Out-of-range indexes return null instead of throwing; a record built with the
                 // default constructor has no components, so every index gives null.
-                if (InfoDataComponentIndex > -1 && InfoDataComponentIndex < gDataComponentCount)
+                if (InfoDataComponentIndex > -1 && InfoDataComponentIndex < gInfoDataComponents.Length)
                 {
                     return gInfoDataComponents[InfoDataComponentIndex];
                 }
@@ -163,17 +120,17 @@
             get
             {
                 bool r = false;
-                for (int c = 0; c < gDataComponentCount; c++)
+                foreach (PhoneCardRecordInfoDataComponent component in gInfoDataComponents)
                 {
-                    r |= gInfoDataComponents[c].IsModifed;
+                    r |= component.IsModifed;
                 }
                 return r;
             }
             set
             {
-                for (int c = 0; c < gDataComponentCount; c++)
+                foreach (PhoneCardRecordInfoDataComponent component in gInfoDataComponents)
                 {
-                    gInfoDataComponents[c].IsModifed = value;
+                    component.IsModifed = value;
                 }
             }
         }
@@ -182,7 +139,7 @@
         {
             get
             {
-                return gDataComponentCount;
+                return gInfoDataComponents.Length;
             }
         }
         #endregion
